The landing page's download reminder loop is fragile. If checking for pending profile or software downloads throws, the exception escapes the background loop unhandled and can take the whole app down, not just the reminder. The loop's task also finishes almost at once, long before the loop does, and a second appearance without a disappearance in between leaves the earlier loop running for good. Failed checks should be logged and retried a few minutes later. At most one loop should run at a time, and a reminder should never stack on one that is still open.

The reminder loop is built in OnAppearing with `new Task(async () => { ... })` and then started with `downloadAlertTask.Start()`. That Task constructor only accepts an Action. So the async lambda is compiled as an async void delegate. The Task wrapping it completes as soon as the lambda reaches its first await, which is the call to `EnvoyDownloadPage.IsProfileDownloadPendingButAutoPrevented()`. After that the loop keeps running with no task attached to it. That has two effects. `downloadAlertTask` says nothing about whether the loop is alive. Worse, any exception thrown after the first await has no task to land in and is rethrown as an unhandled exception on the thread pool, which on a mobile runtime normally ends the process.

Walk one failure through the present lines. The page appears, the database needs no update, and the loop starts. `IsSoftwareDownloadPendingButAutoPrevented()` throws on the first pass. Nothing in the loop catches it, and the async void body cannot hand it to anyone, so the app goes down. It does not matter that the user never asked for a reminder and that the page itself is fine.

The second weakness is the bookkeeping around the source. OnAppearing assigns `downloadAlertCancellation = new CancellationTokenSource()` without looking at what was there. OnDisappearing is the only place that cancels. If OnAppearing runs twice with no OnDisappearing between them, the first source is overwritten without being cancelled and its loop runs for the life of the page. That probably happens around modal pushes and pops on some platforms, and this page pushes several modals. Each loop also has its own local `preventOverlappingAlerts`, so two loops do not know about each other's open alert. The OnAppearing summary even admits that a loop from an earlier appearance "may alert again".

I want three things. The loop should be a real awaitable task. A failed pending-download check should be logged and retried rather than crash anything. Only one loop should exist at a time, and an open reminder should block all loops, not just the one that queued it.

For the first, I swap `new Task(...)` plus `Start()` for `Task.Run(async () => ..., downloadAlertToken)`. Task.Run has an overload taking a `Func<Task>` and unwraps it, so `downloadAlertTask` stays running until the loop returns or breaks. An exception that escapes the body then faults that task instead of being thrown on a bare thread-pool thread. Passing the token also means a loop whose token is already cancelled before it is scheduled never starts.

For the second, I wrap only the two awaited pending checks in a try/catch. I don't re-indent the whole loop body inside one big try. The checks are the calls that reach into other code and most likely touch storage or the network. The rest of the body is arithmetic on timestamps and the Configuration getters and setters the page already relies on everywhere. On failure the catch logs through `DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, ...)`, the same call and level the banner code uses, and sets a local flag. Outside the catch, the loop waits `downloadAlertRetryInMin` minutes on the same cancellable `Task.Delay` pattern and continues. I keep the await out of the catch block on purpose. Await inside catch needs a newer language version than this code visibly relies on, so I use a flag and the existing try/`catch (TaskCanceledException) { break; }` shape. The retry interval gets its own constant, 5 minutes, among the same reminder fields as `downloadAlertFrequencyInMin`. It matches the default 5-minute recheck but means something different, and it should be tunable separately. Anything that still escapes the body now ends only the loop, inside its faulted task, rather than the app.

With the new lines, the failure case becomes this. The throw is caught, one verbose line is written, the pass skips the reminder decision entirely and waits 5 minutes. Then it checks again. If the checks succeed then, the pass behaves exactly as before. If the page disappears during that wait, the token's cancellation raises TaskCanceledException and the loop breaks as it does today.

For the third, the overlap flag moves from a lambda local to a page field, `downloadAlertOpen`, marked volatile. It is set on the thread-pool side and cleared on the main thread, and the existing `landingPageShowing` is read across the same threads. The alert condition tests `!downloadAlertOpen` where it tested `!preventOverlappingAlerts`, and the flag is set in the same spot, just before the main-thread call. A loop started by a later appearance now sees an alert still open from an earlier one and stays quiet.

The main-thread part moves out of the inline async lambda into a small method, `ShowDownloadAlert`, handed straight to `Device.BeginInvokeOnMainThread`. It is async void, as the lambda was, but it clears `downloadAlertOpen` in a finally around the alert. Now that the flag is shared, a throw from `DisplayAlertWithIdAsync` must not leave it stuck at true, which would silence every later reminder for the life of the page. Such a throw is logged and treated as an answer other than 1. On answer 1 it pushes `EnvoyDownloadPage(fromEnvoyWebViewHelp: false)` exactly as before, after the flag is cleared, matching the old order. The push itself is not wrapped, because nothing about it changes.

Cancelling and dropping the loop moves into `StopDownloadAlertLoop`, called from OnDisappearing and also right after `landingPageShowing = true` in OnAppearing. I put it before the database-update branch rather than only in the else branch. A leftover loop should not keep running while this appearance is busy updating the database and starting no loop of its own. It cancels the source and nulls it, as OnDisappearing did, so the next appearance builds a fresh source. It also nulls `downloadAlertTask`, but it no longer calls Dispose. With the old construction Dispose almost always succeeded, because the wrapper task had already completed. With Task.Run the task really is still running while its delay is being cancelled, so Dispose would throw every time, only to be swallowed. The loop ends by itself once it observes the cancelled token, so dropping the reference is enough and leaving the page never waits on a check in progress.

Several things stay as they are. The reminder decision itself is unchanged: the larger elapsed time when both downloads are pending, timestamps stored before the alert is queued, and the sleep sized as `(downloadAlertFrequencyInMin - elapsed)` minutes or 5 minutes by default. With profile last warned 90 minutes ago and software 30 minutes ago, both pending and the page showing, an alert is queued and the pass sleeps 5 minutes, as today. The next pass sees about 5 minutes elapsed and sleeps about 55. The database-update path, the startup prompts and the public methods are untouched. Callers elsewhere only construct the page with a master page or compare its type in the navigation stack, so nothing they rely on moves.

Several comments become false and need mending. These are the field summary for `downloadAlertTask` (it no longer disposes), the OnAppearing summary about earlier loops alerting again, the comment above the task creation, and the OnDisappearing comments about Dispose. The file header gains a sentence on retrying failed checks.

A test should pin down three things. First, a throwing pending check is followed by a retry after the retry interval rather than an unhandled exception. Second, calling OnAppearing twice and then OnDisappearing once leaves no loop whose token is uncancelled. Third, with `downloadAlertOpen` set by one loop, a second loop that finds a reminder due does not queue another. It is also worth checking that a throwing alert leaves `downloadAlertOpen` false afterwards.

@@ -5,7 +5,8 @@
  * construction the page picks one startup prompt: a data migration alert, the login modal on first
  * launch, or an alert offering another app. Each time the page appears it either updates the
  * database version behind a modal or starts a background loop that reminds the user about pending
- * downloads, which OnDisappearing cancels.
+ * downloads, which OnDisappearing cancels. If checking for pending downloads fails, the loop logs it
+ * and tries again later rather than stopping or taking the app down.
  */
 using Jalnevel.InstallerToolkit.Alerts;
 using Jalnevel.InstallerToolkit.Localization;
@@ -26,9 +27,20 @@
         // Used to start/stop the background download reminder
         bool landingPageShowing = false;
         /// <summary>
-        /// Reminder loop started in OnAppearing; OnDisappearing disposes and clears it.
+        /// Reminder loop started in OnAppearing; it completes only when the loop ends.
+        /// OnDisappearing cancels it and clears the reference.
         /// </summary>
         Task downloadAlertTask = null;
+        /// <summary>
+        /// Minutes to wait before checking again after a pending-download check fails.
+        /// </summary>
+        const int downloadAlertRetryInMin = 5;
+        /// <summary>
+        /// Set when a reminder is queued and cleared once its alert closes. It belongs to the page
+        /// rather than to one loop, so a loop started by a later appearance never stacks a
+        /// reminder on one that is still open.
+        /// </summary>
+        volatile bool downloadAlertOpen = false;
         /// <summary>
         /// Recreated on each appearance; cancelling it wakes the loop from its delay and ends it.
         /// </summary>
@@ -299,13 +311,17 @@
         }
 
         /// <summary>
-        /// landingPageShowing is set before any await, so a loop still running from an earlier
-        /// appearance may alert again.
+        /// landingPageShowing is set before any await. A loop left from an earlier appearance is
+        /// stopped before anything else, and downloadAlertOpen keeps a new loop from stacking a
+        /// reminder on one that is still open.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing(); 
             landingPageShowing = true;
+            // Stopped here as well as in OnDisappearing, so two appearances without a
+            // disappearance in between never leave two loops running.
+            StopDownloadAlertLoop();
             // While a database update is needed, this appearance starts no reminder loop.
             if (Configuration.Instance.JalnevelDatabase.DatabaseUpdateNeeded())
             {
@@ -317,17 +333,34 @@
                 // one loop. landingPageShowing is what keeps a hidden page from alerting.
                 downloadAlertCancellation = new CancellationTokenSource();
                 CancellationToken downloadAlertToken = downloadAlertCancellation.Token;
-                // The loop body runs on a thread-pool task, so UI work inside it goes through
+                // Task.Run unwraps the async loop, so downloadAlertTask runs until the loop ends
+                // and any fault stays in that task instead of escaping as an unhandled exception.
+                // The body runs on the thread pool, so UI work inside it goes through
                 // BeginInvokeOnMainThread.
-                downloadAlertTask = new Task(async () =>
+                downloadAlertTask = Task.Run(async () =>
                 {
-                    // Set when an alert is queued and cleared once the user answers, so a second
-                    // reminder never stacks on an open one.
-                    bool preventOverlappingAlerts = false;
                     while (!downloadAlertToken.IsCancellationRequested)
                     { // stopped by OnDisappearing through the cancellation token
-                        bool profileDownloadPending = await EnvoyDownloadPage.IsProfileDownloadPendingButAutoPrevented();
-                        bool softwareDownloadPending = await EnvoyDownloadPage.IsSoftwareDownloadPendingButAutoPrevented();
+                        bool profileDownloadPending = false;
+                        bool softwareDownloadPending = false;
+                        bool checkFailed = false;
+                        try
+                        {
+                            profileDownloadPending = await EnvoyDownloadPage.IsProfileDownloadPendingButAutoPrevented();
+                            softwareDownloadPending = await EnvoyDownloadPage.IsSoftwareDownloadPendingButAutoPrevented();
+                        }
+                        catch (Exception e)
+                        {
+                            DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Download reminder check failed - " + e.Message);
+                            checkFailed = true;
+                        }
+                        // A failed check skips this pass; the loop waits and tries again.
+                        if (checkFailed)
+                        {
+                            try { await Task.Delay(downloadAlertRetryInMin * 60 * 1000, downloadAlertToken); }
+                            catch (TaskCanceledException) { break; }
+                            continue;
+                        }
                         DateTime now = DateTime.Now;
                         TimeSpan sinceProfileDownloadWarning = now - Configuration.Instance.GetLastProfileDownloadWarning();
                         TimeSpan sinceSoftwareDownloadWarning = now - Configuration.Instance.GetLastEnvoyDownloadWarning();
@@ -344,7 +377,7 @@
                             // the software time is used only to size the sleep.
                             sinceLastDownloadWarning = profileDownloadPending ? sinceProfileDownloadWarning : sinceSoftwareDownloadWarning;
                         }
-                        if ((profileDownloadPending || softwareDownloadPending) && landingPageShowing && !preventOverlappingAlerts
+                        if ((profileDownloadPending || softwareDownloadPending) && landingPageShowing && !downloadAlertOpen
                             && !downloadAlertToken.IsCancellationRequested
                             && sinceLastDownloadWarning.TotalMinutes > downloadAlertFrequencyInMin)
                         {
@@ -358,18 +391,8 @@
                             {
                                 Configuration.Instance.SetLastEnvoyDownloadWarning(now);
                             }
-                            preventOverlappingAlerts = true;
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                // The alert runs on the main thread; answer 1 opens the download
-                                // page on this page's navigation stack.
-                                int answer = await ToolkitAlerts.DisplayAlertWithIdAsync("EnvoyResourcesAvailable");
-                                preventOverlappingAlerts = false;
-                                if (answer == 1)
-                                {
-                                    await Navigation.PushAsync(new EnvoyDownloadPage(fromEnvoyWebViewHelp: false));
-                                }
-                            });
+                            downloadAlertOpen = true;
+                            Device.BeginInvokeOnMainThread(ShowDownloadAlert);
                         }
                         // sinceLastDownloadWarning was computed before this pass stored new
                         // timestamps, so right after an alert it is still over 60 and the loop
@@ -385,30 +408,54 @@
                         try { await Task.Delay(sleepTime, downloadAlertToken); }
                         catch (TaskCanceledException) { break; }
                     }
-                });
-                downloadAlertTask.Start();
-            }
+                }, downloadAlertToken);
+            }
+        }
+        /// <summary>
+        /// Shows the reminder on the main thread; answer 1 opens the download page on this page's
+        /// navigation stack. downloadAlertOpen is cleared once the alert closes, even if showing it
+        /// fails, so one failure never silences later reminders.
+        /// </summary>
+        async void ShowDownloadAlert()
+        {
+            int answer = -1;
+            try
+            {
+                answer = await ToolkitAlerts.DisplayAlertWithIdAsync("EnvoyResourcesAvailable");
+            }
+            catch (Exception e)
+            {
+                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Download reminder alert failed - " + e.Message);
+            }
+            finally
+            {
+                downloadAlertOpen = false;
+            }
+            if (answer == 1)
+            {
+                await Navigation.PushAsync(new EnvoyDownloadPage(fromEnvoyWebViewHelp: false));
+            }
+        }
+        /// <summary>
+        /// Cancels the running reminder loop, if any, and drops it. The source is nulled so the
+        /// next appearance creates a fresh one instead of reusing a cancelled one; the task is
+        /// only dropped, as the loop ends by itself once it sees the cancelled token.
+        /// </summary>
+        void StopDownloadAlertLoop()
+        {
+            if (downloadAlertCancellation != null)
+            {
+                downloadAlertCancellation.Cancel();
+                downloadAlertCancellation = null;
+            }
+            downloadAlertTask = null;
         }
         protected override void OnDisappearing()
         {
             // Cleared first so a running reminder loop stops raising alerts; the loop itself ends
             // through its cancellation token.
             landingPageShowing = false;
-            // Cancelled and then nulled, so the next OnAppearing creates a fresh source instead of
-            // reusing a cancelled one.
-            if (downloadAlertCancellation != null)
-            {
-                downloadAlertCancellation.Cancel();
-                downloadAlertCancellation = null;
-            }
-            if (downloadAlertTask != null)
-            {
-                // Task.Dispose throws if the task has not completed; the exception is ignored and
-                // the reference dropped either way.
-                try { downloadAlertTask.Dispose(); }
-                catch { }
-                downloadAlertTask = null;
-            }
+            StopDownloadAlertLoop();
             base.OnDisappearing();
         }
     }
